Double-clicking the gallery zoom slider jumps it to one end, maximize or minimize, but there is no quick way back. The row layout the user had before is lost, and they have to drag the slider to find it again. A second double-click on the same end does nothing useful: it logs the same event again and leaves the slider where it is.

A second double-click on the end the slider already rests on should return it to where it was before the first double-click. The user should be able to turn this off. Nothing else about dragging, scrolling or logging should change.

Today the double-click path is one-way. PositionToMaxOrMin takes the row-slider lock and logs GalleryMaximize for a "0" parameter or GalleryMinimize for "3". It then parses the parameter and assigns it to CurrentPosion, and the previous value is simply overwritten. Nothing in the view model remembers where the slider stood, so the jump cannot be undone. If the slider already sits at the requested end, a repeat double-click logs the same maximize or minimize event a second time. The assignment changes nothing, so the layout stays as it is.

I want a toggle. The first double-click on an end behaves as now. A second double-click on the same end, while the slider has not been moved since, returns the slider to the position it had before the first one. To do this I keep two nullable doubles: the position before the jump and the end the jump went to. I also add a bindable HasPositionToRestore flag, so the view can show a hint or tooltip if it wants to, and a bindable RestorePositionOnRepeatDoubleClick option that defaults to true. The option lets a user turn the whole behaviour off.

I considered keying the toggle on the parameter alone, treating "0" and "3" as the only ends. The method, though, already accepts any parsable value and moves the slider there. The cleaner rule is generic: restore only when an end is remembered, the remembered end equals the parsed target, and CurrentPosion is still exactly that value. The comparison is on doubles, but both sides come from the same parsed value, because the jump assigned value directly to CurrentPosion. So exact equality is sound here.

Here is an example with saved properties giving a starting position of 4. Today, executing PositionToMaxOrMinCommand with "3" logs GalleryMinimize and sets CurrentPosion to 3. A second "3" logs GalleryMinimize again and leaves the position at 3. With the new rule, the first "3" still logs GalleryMinimize and sets 3, and it also remembers 4 as the earlier position and 3 as the end. The second "3" finds the end remembered and the slider still on it. It logs nothing, clears the memory and sets CurrentPosion back to 4. A third "3" then counts as a fresh jump and logs GalleryMinimize again.

Hopping between ends needs care. Suppose the slider starts at 6 and the user double-clicks "0" and then "3". If every jump overwrote the remembered position, the second jump would remember 0, and the restore would land on the other end, which is not what anyone wants. So when the slider still sits on the end reached by an earlier double-click, I keep the original position and only update the remembered end. In the sequence 6, then "0", then "3", then "3", the slider ends back on 6.

The restore goes through the same lock as the jump, between GetLocker and ReleaseLocker, and the existing comment about the position change happening while the lock is held stays true. Slider value changes probably reach the gallery through the view, which runs ChangeSliderValueCommand. With the lock held, any GalleryRowSliderChange entry produced by that is probably suppressed, just as it is for the jump today. The restore itself adds no maximize or minimize entry. It is neither of those, and the method already has a precedent of moving the slider without logging for other values.

If the parameter is null, the method still throws at type.ToString() after the lock is taken. I move the parse ahead of the logging, but the lock is still taken first, so the failure happens at the same point with the same state. An unparsable parameter still yields 0. If the slider is already at 0 and a jump to 0 was remembered, that also restores. This follows from treating the parsed value as the target, and it is consistent.

The memory has to be forgotten whenever the slider leaves the remembered end by another route. Otherwise a stale position would be restored long after the user dragged somewhere else. A drag ends in ChangeSliderValue. Right after the focus event, I clear the memory if CurrentPosion no longer equals the remembered end. I deliberately do not clear it unconditionally there. The view probably runs ChangeSliderValueCommand after the double-click's own value change, and in that case the slider is still on the end and the memory must survive. The focus event stays the first step, so its documentation remains accurate.

The two public setters also bypass the double-click path. InitGalleryDetailZoomStatus sets the position to 0 when switching to details, and GalleryDetailZoomByScrollWheel sets value times 100. After either one, a remembered position belongs to a different context, so both forget it. Neither gains any gallery call or log entry, and IsNeedSave is still untouched by them. I update their comments and the header comment, which describe what these methods do.

Turning RestorePositionOnRepeatDoubleClick off clears any remembered position immediately. Otherwise, switching it off and on again could revive an old one. While the option is off, the jump neither remembers nor restores, and PositionToMaxOrMin behaves exactly as it does today. Repeat double-clicks log again and leave the slider in place.

HasPositionToRestore needs change notification. I give it a backing field and a private setter that goes through SetProperty. Calling SetProperty from inside a helper method would probably attach the helper's name rather than the property's name to the notification. A small ForgetPositionBeforeMaxOrMin helper clears both nullables and drops the flag, and it is the only way the memory is cleared.

Existing callers are unaffected. The control creates the view model, subscribes GetFocusAction and executes ChangeSliderValueCommand with its NeedSaveValue, and that path only gains the clearing check. The existing test constructs the view model, expects 4, executes "3" and then ChangeSliderValueCommand with "true". After the "3", the slider sits on the remembered end, so the drag check keeps the memory and everything the test observes is unchanged.

A test should pin down several things. A second "3" right after the first returns CurrentPosion to 4, and HasPositionToRestore goes from true to false. A drag to another value between the two double-clicks makes the second "3" a plain jump again. Hopping from "0" to "3" and back to "3" restores the original position. With the option off, repeated "3" leaves the slider at 3. Calling either public setter clears the flag.

@@ -4,8 +4,10 @@
  * GalleryRowCount when user properties exist. All changes go through CurrentPosion. A drag runs
  * ChangeSliderValue, which re-lays out gallery rows from the current position and logs the change.
  * A double-click runs PositionToMaxOrMin, which logs a maximize or minimize event and moves the
- * slider while the row-slider log lock is held. Two public methods set the position directly
- * without calling the gallery.
+ * slider while the row-slider log lock is held. A second double-click on the same end, while the
+ * slider still rests there, moves it back to where it was before the first one and logs nothing;
+ * RestorePositionOnRepeatDoubleClick turns this off. Two public methods set the position directly
+ * without calling the gallery, and both forget any remembered position.
  */
 using SyreBex.Common.Mvvm;
 using SyreBex.Global;
@@ -65,6 +67,59 @@
         /// </summary>
         private double _currentPosion = 6;
 
+        /// <summary>
+        /// 双击前滑块的位置，以及双击移动到的端点
+        /// </summary>
+        private double? _positionBeforeMaxOrMin;
+        private double? _maxOrMinTarget;
+
+        private bool _hasPositionToRestore;
+        private bool _restorePositionOnRepeatDoubleClick = true;
+
+        /// <summary>
+        /// 再次双击同一端时是否恢复到双击前的位置
+        /// </summary>
+        public bool RestorePositionOnRepeatDoubleClick
+        {
+            get
+            {
+                return _restorePositionOnRepeatDoubleClick;
+            }
+            set
+            {
+                SetProperty<bool>(ref this._restorePositionOnRepeatDoubleClick, value);
+                if (!value)
+                {
+                    ForgetPositionBeforeMaxOrMin();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否存在可恢复的双击前位置
+        /// </summary>
+        public bool HasPositionToRestore
+        {
+            get
+            {
+                return _hasPositionToRestore;
+            }
+            private set
+            {
+                SetProperty<bool>(ref this._hasPositionToRestore, value);
+            }
+        }
+
+        /// <summary>
+        /// 清除双击前记录的位置
+        /// </summary>
+        private void ForgetPositionBeforeMaxOrMin()
+        {
+            _positionBeforeMaxOrMin = null;
+            _maxOrMinTarget = null;
+            HasPositionToRestore = false;
+        }
+
         public GalleryZoomControlViewModel()
         {
             PositionToMaxOrMinCommand = new RelayCommand<object>(PositionToMaxOrMin);
@@ -93,6 +148,12 @@
         {
             //改变焦点让效果应用
             GetFocusAction?.Invoke();
+
+            // A drag that leaves the end reached by the last double-click ends the chance to go back.
+            if (_maxOrMinTarget.HasValue && CurrentPosion != _maxOrMinTarget.Value)
+            {
+                ForgetPositionBeforeMaxOrMin();
+            }
 
             bool needSave;
             // TryParse leaves needSave false when the parameter is null or is not "True" or
@@ -122,28 +183,58 @@
             // Takes the GalleryRowSliderChange lock. It is paired with ReleaseLocker as the last
             // step of this method, so the position change below happens while the lock is held.
             OperationLogActionWithLock<Common.Enum.OperateBisicEventType>.GetLocker(Common.Enum.OperateBisicEventType.GalleryRowSliderChange, true);
-            // type.ToString() throws when the command parameter is null. "0" logs GalleryMaximize
-            // and "3" logs GalleryMinimize. Any other value moves the slider but adds no log entry
-            // here.
-            if ("0".Equals(type.ToString()))
-            {
-                OperationLogManger.Instance.OperateBisicLog(Common.Enum.OperateBisicEventType.GalleryMaximize, Common.Enum.OperateType.SingleClick,
-               new Dictionary<string, object> {
-                      { "total", AppManager.Instance.Gallery.GetOriginalSource().Count }
-               });
-            }
-            else if ("3".Equals(type.ToString()))
-            {
-                OperationLogManger.Instance.OperateBisicLog(Common.Enum.OperateBisicEventType.GalleryMinimize, Common.Enum.OperateType.SingleClick,
-                 new Dictionary<string, object> {
-                               { "total", AppManager.Instance.Gallery.GetOriginalSource().Count } });
-            }
-
+            // type.ToString() throws when the command parameter is null.
             double value;
             // An unparsable parameter yields 0, so the slider moves to 0. A parameter of "3" moves
             // it to 3.
             double.TryParse(type.ToString(), out value);
-            CurrentPosion = value;
+
+            // A repeat double-click on the end the slider still rests on goes back to the position
+            // remembered before the first double-click and adds no log entry.
+            bool restore = RestorePositionOnRepeatDoubleClick
+                && _positionBeforeMaxOrMin.HasValue
+                && _maxOrMinTarget.HasValue
+                && _maxOrMinTarget.Value == value
+                && CurrentPosion == value;
+
+            if (restore)
+            {
+                double previous = _positionBeforeMaxOrMin.Value;
+                ForgetPositionBeforeMaxOrMin();
+                CurrentPosion = previous;
+            }
+            else
+            {
+                // "0" logs GalleryMaximize and "3" logs GalleryMinimize. Any other value moves the
+                // slider but adds no log entry here.
+                if ("0".Equals(type.ToString()))
+                {
+                    OperationLogManger.Instance.OperateBisicLog(Common.Enum.OperateBisicEventType.GalleryMaximize, Common.Enum.OperateType.SingleClick,
+                   new Dictionary<string, object> {
+                          { "total", AppManager.Instance.Gallery.GetOriginalSource().Count }
+                   });
+                }
+                else if ("3".Equals(type.ToString()))
+                {
+                    OperationLogManger.Instance.OperateBisicLog(Common.Enum.OperateBisicEventType.GalleryMinimize, Common.Enum.OperateType.SingleClick,
+                     new Dictionary<string, object> {
+                                   { "total", AppManager.Instance.Gallery.GetOriginalSource().Count } });
+                }
+
+                // Remember where the slider was, unless it still sits on an end reached by an
+                // earlier double-click, so that hopping from one end to the other keeps the
+                // original position.
+                if (RestorePositionOnRepeatDoubleClick && CurrentPosion != value)
+                {
+                    if (!(_maxOrMinTarget.HasValue && CurrentPosion == _maxOrMinTarget.Value))
+                    {
+                        _positionBeforeMaxOrMin = CurrentPosion;
+                    }
+                    _maxOrMinTarget = value;
+                    HasPositionToRestore = true;
+                }
+                CurrentPosion = value;
+            }
             OperationLogActionWithLock<Common.Enum.OperateBisicEventType>.ReleaseLocker(Common.Enum.OperateBisicEventType.GalleryRowSliderChange);
         }
 
@@ -152,7 +243,9 @@
         /// </summary>
         public void InitGalleryDetailZoomStatus()
         {
-            // Only sets the position. The gallery is not called and nothing is logged.
+            // Only sets the position and forgets any position remembered by a double-click. The
+            // gallery is not called and nothing is logged.
+            ForgetPositionBeforeMaxOrMin();
             CurrentPosion = 0;
         }
 
@@ -164,7 +257,8 @@
         public void GalleryDetailZoomByScrollWheel(double value)
         {
             // Scales the zoom ratio by 100, so 0.25 becomes 25. IsNeedSave is left unchanged and
-            // nothing is logged.
+            // nothing is logged. Any position remembered by a double-click is forgotten.
+            ForgetPositionBeforeMaxOrMin();
             CurrentPosion = value*100;
         }
     }
